A tower picks the wrong nozzle when its target sits at a different depth from the tower center: a target straight above can be treated as lying to the side. The nozzle and its effect should depend only on where the target appears in the x/y plane, so shots leave from the barrel facing it.

GetNozzlePosition subtracts centerPosition from the target and normalizes the full three-component result, then reads only y and x from it. The angle from straight up comes from the arc cosine of y, which is correct only if x and y alone form a unit vector. Any z difference takes up part of the unit length, so y shrinks towards zero and the angle drifts towards the horizontal. The x/y bearing has not changed, yet the chosen sector can.

Take a target offset of (0, 3, 4). It is straight up in the plane, but the present direction is (0, 0.6, 0.8), so Y is 0.6 and the angle is about 53 degrees, which is much closer to north-east than to north. With z cleared before normalizing, the offset is (0, 3, 0), the direction is (0, 1, 0), Y is 1 and the angle is 0, which is north. An offset of (1, 1, 0) gives about 0.707 for both components either way, so targets level with the tower in depth keep the sector they have now. HandleCannon and HandleRocket both pass world positions straight in, and creeps and towers probably do not always share a z value.

I clear z on the offset instead of asking callers to flatten their targets, because the plane is a property of this calculation and each caller would otherwise have to remember it. Switching to a two-argument arctangent would also ignore depth, but for a zero offset it yields 0 and so north, whereas the present comment promises east. Normalizing a flattened vector keeps that: a zero direction still has Y equal to 0 and an angle of 90. A target that differs only in z also gives Y equal to 0 today, so it stays east too. The comment should cover that case, and the header should say that depth does not count.

A test should place a target at an offset of (0, 3, 4) and expect the north point, do the same with (0, -3, 4) and the south point, and check that an offset of (0, 0, 5) still gives east. Each direction needs its own distinct point position, otherwise a wrong sector goes unnoticed. The vectors are value types, so clearing z on the local offset touches neither the caller's target nor the cached center.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of eight nozzle points a tower fires from, by the compass sector of the target's
- * direction from the tower center, and triggers that direction's effect object.
+ * direction from the tower center in the x/y plane, and triggers that direction's effect object.
+ * A difference in depth (z) between the target and the tower does not affect the choice.
  * SetTransformIntoPosition caches the world positions of the eight point transforms and the center
  * at Start. GetNozzlePosition reads only those cached values. If the tower moves,
  * SetTransformIntoPosition must be called again. Each assigned effect object must carry a
@@ -69,9 +70,14 @@
 	{
 		// North is the starting value; each branch below overwrites it.
 		Vector3		offesetPosition 	= 	north;
-        // A target equal to the center gives a zero direction, so Y is 0, the angle is 90 and East
-        // is chosen.
-        Vector3 	direction           =   (target - centerPosition).normalized;
+        // The sectors lie in the x/y plane, so depth is cleared before normalizing. Left in, a z
+        // difference would shorten x and y and pull the angle toward the horizontal. For example,
+        // offset (0,3,4) would give Y 0.6 and about 53 degrees, NorthEast instead of North.
+        Vector3     offset              =   target - centerPosition;
+        offset.z                        =   0.0f;
+        // A target that matches the center in x and y, at any depth, gives a zero direction, so Y
+        // is 0, the angle is 90 and East is chosen.
+        Vector3     direction           =   offset.normalized;
         float       Y                   =   direction.y;
         float       X                   =   direction.x;
         // Acos of the y component gives the angle from straight up, from 0 to 180. Y/1 equals Y.
